The handling of onset-date events is harder to follow than it needs to be. It sits at the tail of the method that processes ordinary raised events. It closes an event through separate branches that do the same thing, and it repeats the rule for which handlers count as active in a second wording. The date calculation also spells out two nearly identical cases and describes a third that cannot arise. We want each rule stated once and the onset work readable by itself, so later changes cannot drift apart. Which events are closed, skipped or rescheduled must stay exactly as it is.

ProcessEvents does two jobs in one body. The first ends by signalling _executeActionEvent so that the queued items run. Right after that the method asks _taskManager for GetNewOnsetDateRaisedEvents and starts a second pass, with its own processedOnsetEvents and updatedList. The two passes share the task manager and little else, so anyone reading about onset dates has to get through the ordinary events first.

The rule for an active handler is written twice. The first pass filters with a pattern on Reference.ActivityStatus being GroupActivityStatus.Normal. The onset pass uses the same pattern with an extra Reference: not null in front. The extra part adds nothing, because a nested property pattern already fails when Reference is null, just as it fails when the handler itself is null. The two filters accept exactly the same handlers, yet a reader has to work that out, and a future change to one could easily miss the other.

Inside the onset loop, the closing action also appears more often than it has to. When the object lacks the condition's parameter, the id goes to processedOnsetEvents and the loop continues. A few lines later, when CalculateDate fails or the new date is earlier than the handler's CreationDate, exactly the same two statements run. These are three reasons for one outcome, and I want them in one condition with one comment. The two consecutive continue checks, for a missing condition and for a missing Parameter, likewise become a single null-conditional check.

I give the active-handler rule one static helper, HasActiveReference, and call it from both Where clauses. I considered sharing the whole projection and grouping between the passes, but their shapes differ: the first calls GetChangedLinks on every event before filtering, while the onset pass keeps only the handler and the event. A common resolver would either move that call after the filter or read links the onset pass does not use. Sharing the predicate alone leaves the order of evaluation untouched.

The onset pass becomes its own private method, ProcessOnsetDateEvents, called as the last statement of ProcessEvents. I prefer that to calling it from the worker loop, because an early return from the first pass on shutdown, which probably exists there, must keep skipping the onset work as well. The return on an empty onset list now leaves only the new method, and since nothing follows the call in ProcessEvents, the effect is the same. Any exception still travels up through ProcessEvents as before.

The merged condition depends on short-circuit order. The parameter null check comes first, so GetDateTime is never called on a missing parameter. CalculateDate comes second, and the comparison with CreationDate reads newExpectedDate only after that call has assigned it. Once the whole condition is false, all three operands have been evaluated, so the compiler accepts newExpectedDate as assigned for the lines that follow. The missing-condition and missing-Parameter check has to stay ahead of all this, because those events are left alone and not closed.

CalculateDate has a switch whose two cases differ only in the boolean passed to ModifyDateTime. The caller picks its condition with a FirstOrDefault that accepts only GreaterOrEqualsCondition or LessOrEqualsCondition, so the documented third case, any other code leaving MaxValue and returning true, cannot come from that caller. I pass the comparison with GreaterOrEqualsCondition directly and change the summary to say that the condition must carry one of the two codes. The method is private, so no other class can depend on the dropped case. The assignment of MaxValue at the top stays, since the out parameter still needs a value when ModifyDateTime throws.

Take a handler created on 1 March 2024 with a code 100 condition and no offset value. With a parameter date of 10 March, the present switch passes true and, the offset being zero, yields 10 March. That is not before 1 March, so the event is not closed. The new call also passes true and gives the same date and the same outcome. With a parameter date of 20 February, the result is earlier than the creation date and the event is closed, both now and afterwards. With code 101, the comparison is false, which is what the second case passes today.

If the object has no such parameter, the present code closes the event in the first of the two branches, and the new code closes it on the first operand without calling CalculateDate. If the condition has no Parameter, both versions continue without touching either list. EventServerService only constructs and disposes the service and calls UpdateServerEventHandlers and OnServerEventRaised, so nothing it relies on changes.

A test should pin the three outcomes separately: untouched for a missing condition or Parameter, closed for a missing parameter value, a failed calculation or a date before CreationDate, and rescheduled otherwise. A date exactly equal to CreationDate is worth its own case, since the strict comparison keeps that event open. For the filter, a null handler, a null Reference and a status other than Normal should each be rejected in both passes.

@@ -131,7 +131,7 @@
                     Id = re.Id,
                     ChangedLinks = re.GetChangedLinks()
                 })
-                .Where(o => o.Handler is { Reference.ActivityStatus: GroupActivityStatus.Normal })
+                .Where(o => HasActiveReference(o.Handler))
                 .GroupBy(o => o.Handler.Reference);
 
                 // Grouping by reference lets CreateReference run once per group instead of once
@@ -199,6 +199,15 @@
                 _executeActionEvent.Set();
             }
 
+            ProcessOnsetDateEvents();
+        }
+
+        /// <summary>
+        /// Recomputes the onset date of raised events whose handlers carry a date condition, then
+        /// reports which events are closed and which take a new date.
+        /// </summary>
+        private void ProcessOnsetDateEvents()
+        {
             List<RaisedServerEvent> raisedEvents = _taskManager.GetNewOnsetDateRaisedEvents();
             if (raisedEvents is not {Count: >0}) return;
             var processedOnsetEvents = new List<int>();
@@ -207,7 +216,7 @@
             {
                 Handler = _taskManager.GetEventHandler(re.Handler),
                 RaisedEvent = re
-            }).Where(o => o.Handler is { Reference: not null, Reference.ActivityStatus: GroupActivityStatus.Normal })
+            }).Where(o => HasActiveReference(o.Handler))
                 .GroupBy(o => o.Handler.Reference);
 
             foreach (var group in groupedOnsetList)
@@ -228,20 +237,14 @@
                     var condition = o.Handler.Conditions.FirstOrDefault(c => c.Condition == GreaterOrEqualsCondition || c.Condition == LessOrEqualsCondition);
                     // Events with no such condition or no parameter are left untouched, neither
                     // closed nor updated.
-                    if (condition == null)
-                        continue;
-                    if (condition.Parameter == null)
+                    if (condition?.Parameter == null)
                         continue;
                     var parameter = referenceObject.ParameterValues.FirstOrDefault(p => p.ParameterInfo == condition.Parameter);
-                    if (parameter == null)
-                    {
-                        processedOnsetEvents.Add(o.RaisedEvent.Id);
-                        continue;
-                    }
-                    var date = parameter.GetDateTime();
-                    // An event is closed when its new date cannot be computed or falls before the
-                    // handler's creation date.
-                    if (!CalculateDate(condition, date, out var newExpectedDate) || newExpectedDate < o.Handler.CreationDate)
+                    // An event is closed when its object lacks the parameter, or when its new date
+                    // cannot be computed or falls before the handler's creation date.
+                    if (parameter == null
+                        || !CalculateDate(condition, parameter.GetDateTime(), out var newExpectedDate)
+                        || newExpectedDate < o.Handler.CreationDate)
                     {
                         processedOnsetEvents.Add(o.RaisedEvent.Id);
                         continue;
@@ -261,10 +264,19 @@
         }
 
         /// <summary>
-        /// A missing or non-offset Value means a zero offset, which leaves origin as it is. Code
-        /// 100 passes true to ModifyDateTime and code 101 passes false. Any other code leaves
-        /// result at MaxValue and still returns true. An ArgumentOutOfRangeException from
-        /// ModifyDateTime returns false, which the caller treats as closing the event.
+        /// True when the handler exists and its reference is in the Normal state; events of any
+        /// other handler are dropped.
+        /// </summary>
+        private static bool HasActiveReference(ServerEventHandler handler)
+        {
+            return handler is { Reference.ActivityStatus: GroupActivityStatus.Normal };
+        }
+
+        /// <summary>
+        /// A missing or non-offset Value means a zero offset, which leaves origin as it is. The
+        /// condition must carry code 100 or 101: code 100 passes true to ModifyDateTime and code
+        /// 101 passes false. An ArgumentOutOfRangeException from ModifyDateTime returns false,
+        /// which the caller treats as closing the event.
         /// </summary>
         private static bool CalculateDate(ServerEventHandlerCondition condition, DateTime origin, out DateTime result)
         {
@@ -275,15 +287,7 @@
 
             try
             {
-                switch (condition.Condition)
-                {
-                    case GreaterOrEqualsCondition:
-                        result = offset.ModifyDateTime(origin, true);
-                        break;
-                    case LessOrEqualsCondition:
-                        result = offset.ModifyDateTime(origin, false);
-                        break;
-                }
+                result = offset.ModifyDateTime(origin, condition.Condition == GreaterOrEqualsCondition);
             }
             catch (ArgumentOutOfRangeException)
             {
